Every test screenshot taken through ShootAt uses one fixed 55-degree lens. Callers framing very different subjects, from a single pot to a whole RV interior or a bulk rack, cannot pick a tighter or wider view, and can only move the camera. The placed-pot screenshots work around this by carrying their own full copy of the capture code just to use 50 degrees. Callers should be able to choose the field of view per shot, keeping today's default, and the pot shots should use the shared capture path with the same file names and log lines as now.

Today every screenshot in the self-tests except the placed-pot shots and the ScreenCapture captures in Run and RunPots goes through the private Shoot, reached from outside by ShootAt(file, pos, target). Shoot hard-codes cam.fieldOfView = 55f. Many other test classes call ShootAt with different framing needs: a skateboard, a press tray, an RV door and interior, storage racks. The only thing a caller can change is where the camera stands. For a wide room that means backing the camera through walls, and for a small prop it means moving uncomfortably close to the near clip plane.

ShootPlacedPots shows the need most clearly. It wants a 50-degree lens, and because Shoot offers no choice it repeats the whole capture sequence inline: camera, render texture, ReadPixels, EncodeToPNG, WriteAllBytes, cleanup. The two copies have already drifted apart. The pot copy never sets useOcclusionCulling to false. The file header also has to say that shots are rendered "in Shoot or ShootPlacedPots", which admits the duplication.

I want one capture routine whose lens is a parameter. ShootAt gets an optional trailing fieldOfView defaulting to 55f. Every existing call passes three arguments, so each one compiles unchanged and still gets a 55-degree shot. Callers that want another lens pass a fourth argument.

Shoot itself takes the field of view explicitly and clamps it with Mathf.Clamp to 1–179 degrees, so a careless value such as 0 or 200 still produces a usable camera. It also needs two more things so ShootPlacedPots can use it without changing what the log says.

First, the pot path logs "POTSHOT failed for <name>: <message>" on failure. Shoot logs "Test shot failed: <message>". Rather than teach Shoot about pots, I pass it the failure prefix. ShootAt passes "Test shot failed: " and the pot loop passes "POTSHOT failed for " + spec.Name + ": ", so both texts come out exactly as today.

Second, the pot loop logs "POTSHOT: name at position" only after a successful shot, because that line sits at the end of its try block. Shoot swallows exceptions, so the loop cannot tell success from failure unless Shoot reports it. I make Shoot return bool: true at the end of the try, after the PNG is written and the textures are destroyed, and false from the catch. The finally still destroys the camera object in both cases. ShootAt stays void. It is expression-bodied, so the bool is simply discarded and no caller sees a different signature shape.

I considered adding a fieldOfView parameter only to the pot path, or exposing the camera so callers could configure it themselves. The first keeps the duplicate. The second leaks the camera's lifetime to callers who do not need it. A single optional float is the smallest surface that covers the need.

Two behaviours of the pot shots change slightly. Their camera now has occlusion culling turned off, like every other test shot. I consider that correct for a test render, since nothing in view should be culled. The second change is in reading the pot's position. Before, target and eye were computed inside the pot try, so an exception from tr.position would have been caught and logged as a POTSHOT failure. Now they are computed before the call to Shoot. pot.transform was already read outside any try, so a destroyed pot would probably have thrown there first anyway. The per-pot file name "MkIII_pot_" + spec.Id + ".png", the camera offsets (0.95 forward, 0.35 right, 0.75 above a target 0.15 above the pot) and the 960x640 RGB24 output all stay the same. The existing note that a later pot of the same spec overwrites an earlier shot is still true, so that comment only needs its first sentence reworded.

A few examples. ShootAt(path, eye, at), as SelfTestHome does for rv_inside.png, sets the camera to 55 degrees as today and logs "Test shot failed: …" on error. ShootAt(path, eye, at, 75f) renders the same position with a 75-degree lens. ShootAt(path, eye, at, 0f) is clamped to 1 degree instead of handing Unity a zero field of view. For a placed pot whose spec has Name "Clay Pot", the shot is taken at 50 degrees into MkIII_pot_<Id>.png. "POTSHOT: Clay Pot at (x, y, z)" is logged on success. On failure the line is "POTSHOT failed for Clay Pot: <message>", exactly the text the inline copy produced.

The comments need mending where the change makes them false. The header says shots are rendered in Shoot or ShootPlacedPots. The ShootAt summary calls it just an entry point. The Shoot summary says nothing of the lens or the return value. The ShootPlacedPots body comment says the capture steps are written out there. Shoot's own comment that failures are logged, not thrown, stays accurate.

To pin this down, I would check that a three-argument ShootAt still yields a camera with fieldOfView 55 and a 960x640 file. I would check that a four-argument call changes only the lens. Shoot should return false and log the prefixed message when the target folder does not exist. After POTTEST, one MkIII_pot_ file per spec should appear, with the POTSHOT log line printed only for shots that were written.

@@ -1,7 +1,8 @@
 /*
  * Runs in-game self-tests for the mod's bunk bed, custom pots, custom lights and a bud plant, and
  * writes PNG screenshots of them. Each test spawns objects near the main camera, checks their
- * state with Check, and renders shots through a short-lived camera in Shoot or ShootPlacedPots.
+ * state with Check, and renders every shot through a short-lived camera in Shoot, whose field
+ * of view callers of ShootAt may choose.
  * Check adds to the shared _pass/_fail tallies, which only Run and RunPots reset. Spawning must
  * come before shooting: SpawnBudPlant stores _testPlant for ShootBudPlant, and SpawnPrism fills
  * _testLights for ShootPrism. Run assigns employees to a spawned bunk bed through their own home
@@ -252,12 +253,19 @@
     }
 
     /// <summary>
-    /// Public entry point to the private Shoot.
-    /// </summary>
-    public static void ShootAt(string file, Vector3 pos, Vector3 target) => Shoot(file, pos, target);
-
-    /// <summary>Renders one 960x640 PNG from a temporary camera at pos looking at target.</summary>
-    static void Shoot(string file, Vector3 pos, Vector3 target)
+    /// Public entry point to the private Shoot. The vertical field of view defaults to 55 degrees;
+    /// a smaller value frames a small prop tighter, a larger one fits more of a wide scene.
+    /// </summary>
+    public static void ShootAt(string file, Vector3 pos, Vector3 target, float fieldOfView = 55f)
+        => Shoot(file, pos, target, fieldOfView, "Test shot failed: ");
+
+    /// <summary>
+    /// Renders one 960x640 PNG from a temporary camera at pos looking at target, with the given
+    /// vertical field of view clamped to 1-179 degrees. A failure is logged as the failure prefix
+    /// followed by the exception message.
+    /// </summary>
+    /// <returns>True when the PNG was written, false when the shot failed.</returns>
+    static bool Shoot(string file, Vector3 pos, Vector3 target, float fieldOfView, string failure)
     {
         // The camera object is destroyed in finally, so it is removed even when rendering or
         // writing fails; failures are logged, not thrown.
@@ -265,7 +273,7 @@
         try
         {
             var cam = go.AddComponent<UnityEngine.Camera>();
-            cam.fieldOfView = 55f;
+            cam.fieldOfView = Mathf.Clamp(fieldOfView, 1f, 179f);
             cam.nearClipPlane = 0.05f;
             cam.useOcclusionCulling = false;
             go.transform.position = pos;
@@ -285,10 +293,12 @@
             cam.targetTexture = null;
             UnityEngine.Object.Destroy(tex);
             UnityEngine.Object.Destroy(png);
+            return true;
         }
         catch (System.Exception e)
         {
-            Mod.Log.Warning("Test shot failed: " + e.Message);
+            Mod.Log.Warning(failure + e.Message);
+            return false;
         }
         finally
         {
@@ -302,45 +312,19 @@
     /// </summary>
     public static void ShootPlacedPots(string folder)
     {
-        // Uses the same capture steps as Shoot, written out here with a 50-degree field of view
-        // and a log line per pot. Files are named by spec.Id, so a later pot of the same spec
-        // overwrites an earlier one's shot.
+        // Goes through the same capture as ShootAt with a narrower 50-degree field of view, and
+        // logs a line per pot that was written. Files are named by spec.Id, so a later pot of the
+        // same spec overwrites an earlier one's shot.
         foreach (var (pot, spec) in CustomPots.PlacedPots())
         {
             var tr = pot.transform;
-            var go = new GameObject("SM Test Camera");
-            try
-            {
-                var cam = go.AddComponent<UnityEngine.Camera>();
-                cam.fieldOfView = 50f;
-                cam.nearClipPlane = 0.05f;
-                var target = tr.position + Vector3.up * 0.15f;
-                // The camera stands 0.95 in front of the pot, 0.35 to its right and 0.75 above a
-                // target point just above the pot.
-                go.transform.position = target + tr.forward * 0.95f + tr.right * 0.35f + Vector3.up * 0.75f;
-                go.transform.LookAt(target);
-                var tex = cam.targetTexture = new RenderTexture(960, 640, 24);
-                cam.Render();
-                RenderTexture.active = tex;
-                var png = new Texture2D(960, 640, TextureFormat.RGB24, false);
-                png.ReadPixels(new Rect(0, 0, 960, 640), 0, 0);
-                png.Apply();
-                RenderTexture.active = null;
-                byte[] data = ImageConversion.EncodeToPNG(png);
-                File.WriteAllBytes(Path.Combine(folder, "MkIII_pot_" + spec.Id + ".png"), data);
-                cam.targetTexture = null;
-                UnityEngine.Object.Destroy(tex);
-                UnityEngine.Object.Destroy(png);
+            var target = tr.position + Vector3.up * 0.15f;
+            // The camera stands 0.95 in front of the pot, 0.35 to its right and 0.75 above a
+            // target point just above the pot.
+            var eye = target + tr.forward * 0.95f + tr.right * 0.35f + Vector3.up * 0.75f;
+            if (Shoot(Path.Combine(folder, "MkIII_pot_" + spec.Id + ".png"), eye, target, 50f,
+                    "POTSHOT failed for " + spec.Name + ": "))
                 Mod.Log.Msg($"POTSHOT: {spec.Name} at {tr.position}");
-            }
-            catch (System.Exception e)
-            {
-                Mod.Log.Warning("POTSHOT failed for " + spec.Name + ": " + e.Message);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(go);
-            }
         }
     }
 
